A guild skill whose open flag is missing, or is neither 0 nor 1, still looks upgradable on its tile. When the click reaches the open check, a missing flag throws an exception and any other number is refused. The tile and the click should agree: only a flag of 1 counts as open, and everything else shows as closed and never fails, so players aren't offered an upgrade they can't have.

The tile and the click read the same isOpen field in two different ways. ShowAll treats a skill as closed only when isOpen has a value and that value is 0; in every other case it leaves the button and labels as they are. The click handler goes the other way and opens the upgrade page only when the value is 1. Between those two rules sits a gap: a null flag, or a number such as 2, passes for open on the tile and is not open for the click. The null case is worse than a disagreement, because the handler reads isOpen.Value without asking whether there is a value, and that throws InvalidOperationException.

Two inputs show it. With isOpen null, the present code skips the whole closed branch, so the button stays as it was, and a click that gets as far as the open check throws. With isOpen equal to 2, the tile again looks open, and the click falls through to the not-open prompt. With the new rule both inputs disable the button, set its label to 未开启, hide the description and level, and show limitDesc. If the handler is reached anyway, both take the not-open branch without an exception.

I want the rule in one place, so a small private check on the cached skill data answers whether it is open, and both ShowAll and the click ask it. Guarding only the click would stop the exception but leave a tile that invites a useless press. Reading a missing flag as open would keep the tile's present look, but it would send a player to the upgrade page for a skill the data never declared open. The click already accepts nothing but 1, so taking that as the shared rule withdraws no upgrade that works today.

The visible difference for GuildSkillsPage, which passes each skill and the guild experience to ShowAll, is limited to skills with a null or unexpected flag: their tiles now look closed. The signature stays the same, and flags of 0 and 1 give the same tile and the same click result as before. One thing still has to be checked: limitDesc is probably filled in only for skills the server marks as closed, so a skill with a missing flag may show an empty requirement text. The button label still says why it is disabled, so I accept that. I also leave alone what happens when a tile that was shown closed is filled again with an open skill, since that is a separate question.

A test should run ShowAll with isOpen as null, 0, 1 and 2, and expect an enabled button only for 1. It should then call OnClick_upLevel directly for each value, with data that passes any earlier checks, and expect the upgrade page for 1, the not-open prompt for the other three, and no exception for null.

@@ -53,21 +53,25 @@
             role = gameManager.uiController.dataManager.player.guildRole.Value;
         }
 
-        if (my_guildSkillData.isOpen.HasValue)
+        // The tile uses the same open check as the upgrade click. For a closed skill the button is
+        // disabled and the description and level are replaced by limitDesc.
+        if (!IsSkillOpen())
         {
-            // Only an explicit 0 marks the skill as closed: the button is disabled and the
-            // description and level are replaced by limitDesc. A null isOpen leaves the tile
-            // showing as an open skill.
-            if (my_guildSkillData.isOpen == 0)
-            {
-                upBtn.isEnabled = false;
-                upBtnLB.text = "未开启";
-                infoLB.gameObject.SetActive(false);
-                levelLB.gameObject.SetActive(false);
-                openNeedLB.gameObject.SetActive(true);
-                openNeedLB.text= my_guildSkillData.limitDesc;
-            }
+            upBtn.isEnabled = false;
+            upBtnLB.text = "未开启";
+            infoLB.gameObject.SetActive(false);
+            levelLB.gameObject.SetActive(false);
+            openNeedLB.gameObject.SetActive(true);
+            openNeedLB.text= my_guildSkillData.limitDesc;
         }
+    }
+
+    /// <summary>
+    /// Only an isOpen value of 1 means open. A missing value or any other number means closed.
+    /// </summary>
+    private bool IsSkillOpen()
+    {
+        return my_guildSkillData.isOpen.HasValue && my_guildSkillData.isOpen.Value == 1;
     }
 
     public void OnClick_upLevel()
@@ -84,9 +88,9 @@
         }
         else
         {
-            // Only an isOpen value of 1 opens the upgrade page; any other value shows the not-open
-            // prompt.
-            if (my_guildSkillData.isOpen.Value == 1)
+            // Only an open skill gets the upgrade page; a closed one, including one without an
+            // isOpen value, shows the not-open prompt.
+            if (IsSkillOpen())
             {
                 UnityEngine.GameObject obj =gameManager.uiController.showThirdLayerPage("guildSkillsUpInfo");
                 obj.GetComponent<GuildSkillUpInfoPage>().ShowAll(my_guildSkillData, currGuildExp);
